The LON constants offer only the bare separators for SelfDoc and selector text. Splitting absent text with them throws, and splitting empty text yields one blank part. Offer a safe way to split both, giving no parts when there is no text.

LONConstants publishes CP_SELFDOC_SEPARATOR as a comma and CP_SELECTOR_SEPARATOR as a period, and leaves the splitting to whoever reads the text. That works for filled-in values but not for missing ones. Calling Split on a null string throws a NullReferenceException, and an empty string splits into an array of length one holding an empty string, which looks like a real part. An XML attribute that is absent or blank probably leads to exactly these two inputs, so each reader has to remember both.

I want the answer to live beside the separators, as one method for SelfDoc text and one for selectors. Changing the constants themselves would not help, since the gap is in how they are applied, and their values may matter to saved data. Two named methods also spare the caller from choosing the right char. I considered StringSplitOptions.RemoveEmptyEntries, which would deal with the empty string, but it would also drop blanks in the middle and shift every later part, and it does nothing for null.

With a plain split on the comma, null throws, "" gives one empty part and "1,,3" gives "1", "" and "3". With SplitSelfDoc, null and "" both give an empty array, while "1,,3" still gives the same three parts. SplitSelector treats "4.1" as "4" and "1", and null as no parts. Text made only of spaces is still text and comes back as a single part. CP_SELFDOC_FLAG gets no special treatment: if the text contains it, it stays in whichever part it falls in.

The constants keep their names and values, so code that uses them directly compiles and behaves as before; such code only gains the safer result once it calls the new methods. The opening comment says both classes consist of const fields, which stops being true, so it needs rewording. Tests should pin down null, empty, a blank middle part and a trailing separator for both methods.

@@ -1,8 +1,9 @@
 /*
  * Collects string and char constants that name XML elements and attributes: HeaderConstants for
  * header fields, and LONConstants for a LON profile with its items, functional blocks and linked
- * entries. Both are static classes of const fields, so the compiler copies each value into every
- * assembly that references it. After a value changes, those assemblies must be rebuilt, and XML
+ * entries. LONConstants also splits SelfDoc and selector text at its separators. The fields of
+ * both static classes are const, so the compiler copies each value into every assembly that
+ * references it. After a value changes, those assemblies must be rebuilt, and XML
  * written with the old name will no longer match the new one.
  */
 using System;
@@ -65,6 +66,21 @@
         public const char CP_SELECTOR_SEPARATOR = '.';
         public const string CP_SELFDOC_FLAG = "\\x80";
 
+        /// <summary>
+        /// Splits SelfDoc text at its separator. Null or empty text gives no parts. Empty parts
+        /// within the text are kept, so that the other parts do not change position.
+        /// </summary>
+        public static string[] SplitSelfDoc(string selfDoc)
+        {
+            return string.IsNullOrEmpty(selfDoc) ? new string[0] : selfDoc.Split(CP_SELFDOC_SEPARATOR);
+        }
+
+        /// <summary>Splits a selector at its separator, by the same rules as SplitSelfDoc.</summary>
+        public static string[] SplitSelector(string selector)
+        {
+            return string.IsNullOrEmpty(selector) ? new string[0] : selector.Split(CP_SELECTOR_SEPARATOR);
+        }
+
     }
 
 }
